The category buttons in the technical indicator row can keep a highlight they should have lost. Once a button has been selected and then cleared or replaced by another, part of the selected color stays in its hover look, so pointing at it no longer matches pointing at a button that was never chosen. Also, when the pointer leaves the control straight from a button, the hover look can stay on screen until something else causes a repaint. Both make it unclear which category is active. Selection, toggling and the change event must keep working as they do now.

I see two ways in which a button keeps a look that its state no longer justifies. One is a color that is written when a button is selected and never taken back. The other is a hover flag that is cleared without asking for a repaint. They sit in different handlers, but the user sees the same thing: a button that appears highlighted, fully or partly, in a way that neither its selection nor the pointer's position accounts for.

The first problem starts in the SelectedCategory setter. For the chosen category it writes ChartIndicators_SubCategory_SelectedBackColor into two properties of the button, IdleBackColor1 and HoverBackColor2. When the selection moves on, ResetButtons is what should undo that. It restores IdleBackColor1 and HoverBackColor1 and clears IsMouseHover, but it never touches HoverBackColor2. The selected color therefore stays in that property for as long as the control lives.

Clicking Bands twice from a state of All shows it. The first click ends with btnBands.IdleBackColor1 and btnBands.HoverBackColor2 both holding the selected color and the category at Bands. The second click finds Bands already selected and goes back to All. IdleBackColor1 is the idle color again, while HoverBackColor2 still holds the selected color. The next time the pointer enters Bands, the button draws its hover state with HoverBackColor1 from the theme's hover color and HoverBackColor2 from the selected color. I have not checked how DrawnLabelControl combines the two; it is probably a gradient, in which case the leftover shows directly.

The obvious repair is to have ResetButtons write HoverBackColor2 as well, but I would have to decide what to write. This control never assigns that property except when it selects a button, so a button that has never been chosen carries whatever DrawnLabelControl gives it. Writing the theme's hover color there would probably change how untouched buttons look, and that is not wanted. Reading the value at construction and restoring it later would work, but it adds state just to undo a write that I doubt is needed at all.

So I ask whether the write does anything useful while the button is selected. The existing comment says it keeps the highlight in hover drawing, but a selected button is never in the hover state. The setter calls ResetButtons first, which clears every hover flag, and the mouse move handler skips whichever button is selected, so the flag stays false until the selection changes. Only the idle color matters for the highlight. The write to HoverBackColor2 has no visible effect while it is meant to apply, and a wrong one afterwards.

That settles the first half: the control stops writing HoverBackColor2 altogether. After the same two clicks on Bands, IdleBackColor1 goes to the selected color and back to the idle color, and HoverBackColor2 still holds what it held when the button was built. Hovering Bands then looks exactly like hovering it before it was ever chosen. The same holds when the user goes from Bands to VolumeProfile instead of clearing, because that path also runs through ResetButtons and the setter.

The click handler repeats the same color writes in each of its four branches, so it has to change too, or the leftover would simply come from there. Looking at a branch, it calls ResetButtons, checks whether its own category is already selected, assigns All or its category, and invalidates. The setter already does every one of those steps: it resets, turns an assignment of the current value into All, colors the button and calls Invalidate. I would rather have each branch assign its category and then raise the event than keep a second copy of the coloring that must be remembered whenever the first one changes.

The toggle needs a careful check here, because the setter's behavior is unusual. With Bands selected, a click on Bands now assigns Bands, the setter sees the same value and stores All. With HistoricalLiquidity selected, the same click stores Bands. Both match what the handler does today with its explicit comparison. The event is still raised after the setter has finished, so a subscriber that reads SelectedCategory gets the final value. ChartIndicatorsDialog subscribes to that event, assigns SelectedCategory and reads it to fetch its indicators, and none of those uses needs to change.

The second problem is in the mouse leave handler. It sets IsMouseHover to false on every button that is not selected and restores the default cursor, but it never calls Invalidate. Take VolumeProfile hovered with nothing selected and the pointer leaving the control directly from that button. The flag becomes false, yet the last painted picture still shows the hover look, and it stays until some unrelated paint happens. If the pointer first crosses an empty part of the row, mouse move sees it leave the button and repaints, so the fault only shows on a direct or fast exit.

The repair is to request a repaint on leave, but only when there is something to correct. I read the four flags into a local before they are cleared, and call Invalidate if any of them was true. In the VolumeProfile example the local is true, the flag is cleared, and the next paint draws the button idle. If the pointer leaves from an empty part of the row, all flags are already false and no repaint is requested. That keeps to the habit in mouse move of repainting only when a flag actually changes.

Reading the flags before the guarded assignments also copes with the selected button. Its flag is false while it is selected, so it cannot trigger a repaint by itself, and the existing guards around each assignment can stay as they are. The cursor code after them is untouched.

One thing I leave alone on purpose is the moment right after a click that clears the selection. The pointer is still over the button, but its hover flag has just been cleared, so it draws idle until the next mouse move. That is how it behaves today, it corrects itself with the slightest movement, and it is the opposite of a highlight that lingers. Several comments do need to follow, though: the header and the ResetButtons summary both say the click handler does its own coloring, and the setter's comment explains the second color. A short remark in ResetButtons should also say why HoverBackColor2 is absent there, or someone will be tempted to add it.

For tests, the private buttons make pixels and events the natural things to check. After a first paint, which is needed so that the buttons have positions, I would capture Bands hovered, select and clear it, hover it again and expect the same picture, and repeat the comparison after switching to another category. For the leave case, counting the control's Invalidated events works: leaving from a hovered button should raise one, and leaving with nothing hovered should raise none. Finally, one test should pin that a click on each button raises TechnicalIndicatorCategoryChanged once, and that clicking the same button again gives All.

@@ -4,9 +4,9 @@
  * to Controls, so this control lays them out on its first paint, draws them on every paint and
  * does its own hit testing on mouse move and click. Clicking a button selects it, clicking the
  * selected one again goes back to All, and every click that lands on a button raises
- * TechnicalIndicatorCategoryChanged. The SelectedCategory setter, ResetButtons and the click
- * handler all change the same button colors and hover flags, then call Invalidate to show the
- * change.
+ * TechnicalIndicatorCategoryChanged. The SelectedCategory setter is the only place that
+ * highlights a button: it calls ResetButtons, colors the chosen button and calls Invalidate to
+ * show the change. The click handler goes through that setter.
  */
 using System;
 using System.Drawing;
@@ -65,23 +65,19 @@
                     switch (value)
                     {
                         case ChartTechnicalIndicatorCategory.Bands:
-                            // The selected color goes into both IdleBackColor1 and
-                            // HoverBackColor2, so the chosen button keeps a highlight color in
-                            // idle and hover drawing.
+                            // Only the idle color carries the highlight. The selected button is
+                            // always drawn idle, because ResetButtons has cleared its hover flag
+                            // and mouse move skips it for as long as it is selected.
                             btnBands.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                            btnBands.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
                             break;
                         case ChartTechnicalIndicatorCategory.MovingAverages:
                             btnMovingAveragesLines.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                            btnMovingAveragesLines.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
                             break;
                         case ChartTechnicalIndicatorCategory.HistoricalLiquidity:
                             btnHistoricalLiquidity.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                            btnHistoricalLiquidity.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
                             break;
                         case ChartTechnicalIndicatorCategory.VolumeProfile:
                             btnVolumeProfile.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                            btnVolumeProfile.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
                             break;
                     }
 
@@ -262,11 +258,14 @@
 
         #region Events
         /// <summary>
-        /// Clears the hover flag of every button except the selected one, and restores the default
-        /// cursor when the pointer leaves the control.
+        /// Clears the hover flag of every button except the selected one, repaints if a button was
+        /// hovered, and restores the default cursor when the pointer leaves the control.
         /// </summary>
         private void SelectTechnicalIndicatorCategoryControl_MouseLeave(object sender, EventArgs e)
         {
+            // Read before the flags are cleared below, to know whether a hover look is on screen.
+            bool wasHovered = btnBands.IsMouseHover || btnMovingAveragesLines.IsMouseHover || btnHistoricalLiquidity.IsMouseHover || btnVolumeProfile.IsMouseHover;
+
             if (SelectedCategory != ChartTechnicalIndicatorCategory.Bands)
                 btnBands.IsMouseHover = false;
             if (SelectedCategory != ChartTechnicalIndicatorCategory.MovingAverages)
@@ -276,6 +275,10 @@
             if (SelectedCategory != ChartTechnicalIndicatorCategory.VolumeProfile)
                 btnVolumeProfile.IsMouseHover = false;
 
+            // No mouse move follows once the pointer is outside, so the repaint is requested here.
+            if (wasHovered)
+                Invalidate();
+
             // Compares before assigning, so the cursor is set only when it actually differs.
             if (Cursor != Cursors.Default)
                 Cursor = Cursors.Default;
@@ -391,74 +394,28 @@
             // Bands
             if (btnBands.Rect.Contains(e.Location))
             {
-                // Clears all highlights and hover flags before the new state is applied.
-                ResetButtons();
-                if (SelectedCategory == ChartTechnicalIndicatorCategory.Bands)
-                {
-                    // Clicking the selected button again clears the selection.
-                    SelectedCategory = ChartTechnicalIndicatorCategory.All;
-                }
-                else
-                {
-                    // The setter below calls ResetButtons again and then applies these same
-                    // colors, so the highlight is still there after the assignment.
-                    btnBands.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    btnBands.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    SelectedCategory = ChartTechnicalIndicatorCategory.Bands;
-                }
-                Invalidate();
-                // Raised after Invalidate, whether the click selected this button or cleared it.
+                // The setter does the rest: it clears the old highlight, turns a click on the
+                // selected button into All, colors a newly chosen button and calls Invalidate.
+                SelectedCategory = ChartTechnicalIndicatorCategory.Bands;
+                // Raised after the setter, whether the click selected this button or cleared it.
                 FireSelectedCategoryChanged();
             }
             // Moving avereages lines
             else if (btnMovingAveragesLines.Rect.Contains(e.Location))
             {
-                ResetButtons();
-                if (SelectedCategory == ChartTechnicalIndicatorCategory.MovingAverages)
-                {
-                    SelectedCategory = ChartTechnicalIndicatorCategory.All;
-                }
-                else
-                {
-                    btnMovingAveragesLines.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    btnMovingAveragesLines.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    SelectedCategory = ChartTechnicalIndicatorCategory.MovingAverages;
-                }
-                Invalidate();
+                SelectedCategory = ChartTechnicalIndicatorCategory.MovingAverages;
                 FireSelectedCategoryChanged();
             }
             // Histroical liquidity
             else if (btnHistoricalLiquidity.Rect.Contains(e.Location))
             {
-                ResetButtons();
-                if (SelectedCategory == ChartTechnicalIndicatorCategory.HistoricalLiquidity)
-                {
-                    SelectedCategory = ChartTechnicalIndicatorCategory.All;
-                }
-                else
-                {
-                    btnHistoricalLiquidity.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    btnHistoricalLiquidity.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    SelectedCategory = ChartTechnicalIndicatorCategory.HistoricalLiquidity;
-                }
-                Invalidate();
+                SelectedCategory = ChartTechnicalIndicatorCategory.HistoricalLiquidity;
                 FireSelectedCategoryChanged();
             }
             // Volume profile
             else if (btnVolumeProfile.Rect.Contains(e.Location))
             {
-                ResetButtons();
-                if (SelectedCategory == ChartTechnicalIndicatorCategory.VolumeProfile)
-                {
-                    SelectedCategory = ChartTechnicalIndicatorCategory.All;
-                }
-                else
-                {
-                    btnVolumeProfile.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    btnVolumeProfile.HoverBackColor2 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_SelectedBackColor;
-                    SelectedCategory = ChartTechnicalIndicatorCategory.VolumeProfile;
-                }
-                Invalidate();
+                SelectedCategory = ChartTechnicalIndicatorCategory.VolumeProfile;
                 FireSelectedCategoryChanged();
             }
         }
@@ -480,14 +437,15 @@
         #region Private Methods
         /// <summary>
         /// Gives every button the theme's current idle and hover back colors and clears its hover
-        /// flag, which removes any highlight. Both the setter and the click handler call this
-        /// before they highlight a button.
+        /// flag, which removes any highlight. The setter calls this before it highlights a button,
+        /// and Reset calls it after clearing the selection.
         /// </summary>
         private void ResetButtons()
         {
             // Bands
             btnBands.IdleBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_IdleBackColor;
             btnBands.HoverBackColor1 = ObtaRia.Main.CurrentTheme.ChartIndicators_SubCategory_HoverBackColor;
+            // HoverBackColor2 is not restored for any button, because this control never writes it.
             btnBands.IsMouseHover = false;
 
             // Moving averages lines
